The user list can only be fetched as one automatic run. A screen that wants to show a single page, move forward or back, or look inside one organisation group has no way to ask for it, although answers to manual searches already have a handler. Callers should be able to start a manual search with a session, a page size of 1 to 256 and a group ID, then step between pages and see whether more exist. Re-reading a page must not inflate the loaded count, and answers from a replaced search must be ignored. Automatic searching stays as it is.

The class already has half of a manual search. SearchUserList_UserData carries a SearchType, and Callback_ManualSearch accepts only answers marked SearchType_Manual, updates the position and both counters, and reports one finished page. What is missing is the front half. StartGetUserList takes nothing but a session, so a caller cannot state a page size or a group, and cannot say that it wants one page and no more. The comment beside its first notification speaks of the auto check, which fits a method meant for the automatic run only.

The handler is also not ready for real paging. It adds response.iCount to m_iLoadUserCount for every answer, whatever page the answer belongs to. That works while pages only move forward. As soon as somebody steps back, the same users are counted a second time, and LoadedUserCount stops meaning anything next to AllUserCount.

Take a list of 600 users read 200 at a time. With the present handler an answer at position 0 with a header count of 200 and an iCount of 200 sets m_iSearchPuPosition to 200 and the loaded count to 200. Reading position 0 again leaves the position at 200 but moves the loaded count to 400, though no new user has arrived. A third reading would give 600, which looks like a complete list.

I want a start method that returns a bool, plus one method for the next page and one for the previous page. StartManualSearch checks the page size before anything is reset, so a size of 0 or 257 returns false and leaves a running search alone. After that it shares PrepareSearch with StartGetUserList. The session check, the reset and the binding of the notification delegate then exist once and keep their present order, and StartGetUserList keeps its signature and still returns silently for an unknown session.

For stepping back, the obvious arithmetic is to subtract the page size from the current position. I do not trust that, because the handler computes the next start from the count the server reports, not from the count that was asked for. If a page of 200 comes back with 150, the next page starts at 150, and subtracting 200 from there misses the grid. So I keep the start of every page in m_listPageStart and step by index. Page 0 is at 0, page 1 at 150, and going back lands exactly on 0.

An answer for page i cuts the list after entry i and appends the next start only if the header count is above zero and that start is below the total. This keeps the list honest when the total changes between two readings: if the list shrinks so that the current page is the last one, BHasNextPage turns false at once. An empty page never records itself as its own successor, which would otherwise offer the same position forever.

The loaded count then follows from the index. m_iManualPagesLoaded remembers how many pages have been counted, and only a page beyond that adds its iCount. In the 600-user example the first answer gives starts 0 and 200 and a loaded count of 200. The second gives starts 0, 200 and 400 and a loaded count of 400. Stepping back to page 0 leaves the loaded count at 400, and moving forward to page 1 again leaves it at 400 too.

Answers arrive later through the form's queue, so a manual search can be started while an answer to an earlier one is still on its way. Matching by position is not enough, because both searches begin at 0. I therefore put a request number into SearchUserList_UserData, at the end of the struct so the existing fields keep their places. The block probably goes through the SDK as an opaque pointer, because the code here allocates it by its managed size, but that deserves a check against the real library.

Only one manual page is outstanding at a time. RequestManualPage refuses while m_iManualPendingId is not zero, and the handler drops any answer whose number differs from it. ClearResource sets the pending number to zero but leaves the last issued number alone, since starting again from 1 would let an old answer match a new request. The same reset means a disconnect or a new automatic run makes a late manual answer harmless.

The other direction needs care as well. When a manual search replaces an automatic one, an automatic answer may still arrive. With m_bAutoSearchStart cleared, Callback_AutoSearch would post OneFinish for it, and a listener would take that for the end of the manual page. It now returns quietly while BManualSearch is true. A continuation already posted to the form is stopped in procOnContinueSearch for the same reason, before it posts OneBegin, so it cannot send an automatic request into the middle of a manual search.

Notifications follow the existing pattern. A manual page posts OneBegin before the request, and its answer posts OneFinish. If the request cannot be sent, RequestManualPage posts OneFinish itself and returns false, so a begin is always closed in that case. A search that is replaced halfway does not get a OneFinish for its abandoned page; the new search's OneBegin simply follows. I do not post AllFinish on the last manual page, because the user can still step back, and BHasNextPage already says that nothing follows.

A lost answer must not lock paging. OnSearchTimeOut is the place where this class learns that a search has timed out, so it releases the pending number as well as posting its code. The current page index moves only when an answer is accepted, so calling SearchNextPage after a timeout asks for the same page again. The index starts at -1, which makes this work for the first page too: if page 0 is lost or could not be sent, SearchNextPage requests page 0.

The two interface adapters in the program each have a private SearchUserList method taking a session, and they probably lead to the automatic run. They need no change, because everything new is an additional member and none of the existing public signatures moves. The comments that name StartGetUserList as the only place where the session is stored or the delegate bound do have to be corrected, as does the one that counts two callers for SearchInterface.

Tests should pin down the page walk with a short page of 150 followed by a step back to 0, and the loaded count after going back and forth. They should cover an answer with an old request number, an automatic answer arriving during a manual search, and a retry after a timeout. Page sizes of 0 and 257 must be refused without disturbing a running search, while 1 and 256 are accepted. A plain automatic run should post the same codes as it does today.

@@ -6,9 +6,14 @@
  * SearchUserListResult are moved onto the main form's thread, unpacked and sent to the manual or
  * automatic handler. The automatic handler keeps requesting the next page until a page reports no
  * users or covers the total, updating the shared counters. Progress is posted as notification
- * codes to the delegate bound in StartGetUserList.
+ * codes to the delegate bound when a search starts.
+ *
+ * StartManualSearch reads one page at a time instead, optionally limited to a group, and
+ * SearchNextPage and SearchPreviousPage move between pages. Starting either kind of search
+ * replaces the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelraRix
@@ -92,6 +97,11 @@
             /// 检索类型
             /// </summary>
             public SearchUserListType SearchType;
+
+            /// <summary>
+            /// 手动检索的请求编号(自动检索为0)
+            /// </summary>
+            public int iManualRequestId;
         };
 
         /// <summary>
@@ -103,10 +113,51 @@
         private GlobalParam m_globalParam;// 全局参数
 
         /// <summary>
-        /// Stored by StartGetUserList; the requests themselves use the default session, not this
-        /// one.
+        /// Stored whenever a search starts; the requests themselves use the default session, not
+        /// this one.
         /// </summary>
         private CuSession.Session m_session;// 会话
+
+        /// <summary>
+        /// 手动检索每页的用户数
+        /// </summary>
+        private int m_iManualSingleCount;
+
+        /// <summary>
+        /// 手动检索的组织树ID
+        /// </summary>
+        private string m_szManualGroupId = String.Empty;
+
+        /// <summary>
+        /// Start position of every manual page known so far, by page index; empty when no manual
+        /// search is active.
+        /// </summary>
+        private List<int> m_listPageStart = new List<int>();
+
+        /// <summary>
+        /// Index of the manual page answered last, -1 before the first answer.
+        /// </summary>
+        private int m_iManualPageIndex = -1;
+
+        /// <summary>
+        /// Index of the manual page that the outstanding request asks for.
+        /// </summary>
+        private int m_iManualTargetIndex = -1;
+
+        /// <summary>
+        /// Number of manual pages already added to m_iLoadUserCount.
+        /// </summary>
+        private int m_iManualPagesLoaded;
+
+        /// <summary>
+        /// Number of the outstanding manual request, 0 when none is outstanding.
+        /// </summary>
+        private int m_iManualPendingId;
+
+        /// <summary>
+        /// Number given to the latest manual request; never reset, so numbers are not reused.
+        /// </summary>
+        private int m_iManualLastId;
 
         /// <summary>
         /// 检索请求
@@ -281,8 +332,57 @@
         public delegate void OnSearchUserListNotify(int iNotifyCode, object userData);
 
         /// <summary>
+        /// True from StartManualSearch until another search starts or the state is reset.
+        /// </summary>
+        public bool BManualSearch
+        {
+            get
+            {
+                return 0 < m_listPageStart.Count;
+            }
+        }
+
+        /// <summary>
+        /// 手动检索是否还有下一页
+        /// </summary>
+        public bool BHasNextPage
+        {
+            get
+            {
+                return m_iManualPageIndex + 1 < m_listPageStart.Count;
+            }
+        }
+
+        /// <summary>
+        /// 手动检索是否还有上一页
+        /// </summary>
+        public bool BHasPreviousPage
+        {
+            get
+            {
+                return 0 < m_iManualPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 手动检索当前页的起始索引号
+        /// </summary>
+        public int PageStartPosition
+        {
+            get
+            {
+                if (m_iManualPageIndex < 0)
+                {
+                    return 0;
+                }
+
+                return m_listPageStart[m_iManualPageIndex];
+            }
+        }
+
+        /// <summary>
         /// Creates empty request and user-data structures; nothing is searched until
-        /// StartGetUserList is called.
+        /// StartGetUserList or StartManualSearch is called.
         /// </summary>
         public SearchUserList(GlobalParam globalParam)
         {
@@ -292,16 +392,101 @@
             m_thisUserData = new SearchUserList_UserData();
         }
 
-        public void StartGetUserList(CuSession.Session session)
+        /// <summary>
+        /// 开始手动检索,只请求第一页
+        /// </summary>
+        /// <param name="session">会话</param>
+        /// <param name="iSingleCount">每页个数(1–256个)</param>
+        /// <param name="szGroupId">组织树ID</param>
+        /// <returns>
+        /// True when the first page was requested. If only the sending failed, SearchNextPage
+        /// tries the first page again.
+        /// </returns>
+        public bool StartManualSearch(CuSession.Session session, int iSingleCount, string szGroupId)
+        {
+            // Checked before anything is reset, so a bad page size leaves a running search alone.
+            if ((iSingleCount <= 0) || (iSingleCount > SINGLE_SEARCH_COUNT))
+            {
+                return false;
+            }
+
+            if (false == PrepareSearch(session))
+            {
+                return false;
+            }
+
+            m_iManualSingleCount = iSingleCount;
+            m_szManualGroupId = szGroupId;
+            m_listPageStart.Add(0);
+
+            return RequestManualPage(0);
+        }
+
+        /// <summary>
+        /// Requests the page after the current one; false when there is none, when a page is still
+        /// outstanding or when sending fails.
+        /// </summary>
+        public bool SearchNextPage()
+        {
+            return RequestManualPage(m_iManualPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Requests the page before the current one, under the same conditions as SearchNextPage.
+        /// </summary>
+        public bool SearchPreviousPage()
+        {
+            return RequestManualPage(m_iManualPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Sends the request for one known manual page; the current page changes only when the
+        /// answer arrives.
+        /// </summary>
+        private bool RequestManualPage(int iPageIndex)
+        {
+            if ((0 != m_iManualPendingId)
+                || (iPageIndex < 0)
+                || (iPageIndex >= m_listPageStart.Count))
+            {
+                return false;
+            }
+
+            if (false == BuildSearchData(m_listPageStart[iPageIndex], m_iManualSingleCount, m_szManualGroupId, SearchUserListType.SearchType_Manual))
+            {
+                return false;
+            }
+
+            ++m_iManualLastId;
+            m_iManualPendingId = m_iManualLastId;
+            m_iManualTargetIndex = iPageIndex;
+            m_thisUserData.iManualRequestId = m_iManualPendingId;
+
+            OnBeginOneSearch();
+
+            if (SearchInterface(m_request, m_thisUserData, m_userData))
+            {
+                return true;
+            }
+
+            // No answer will come, so the OneBegin above is closed here.
+            m_iManualPendingId = 0;
+            OnFinishOneSearch();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks and stores the session, resets all search state and binds the notification
+        /// delegate; shared by both kinds of search.
+        /// </summary>
+        private bool PrepareSearch(CuSession.Session session)
         {
             // A null session, missing global parameters or a session absent from the session list
             // end the call before any state changes.
-            if (null == session)
-                return;
-
-            if (null == m_globalParam)
-                return;
-
+            if ((null == session) || (null == m_globalParam))
+            {
+                return false;
+            }
 
             bool inList = false;
 
@@ -315,17 +500,26 @@
             }
 
             if (false == inList)
+            {
+                return false;
+            }
+
+            m_session = session;
+
+            // Counters, flags and both request structures are reset, so every search starts over
+            // from position 0.
+            ClearResource();
+
+            // Because the notification delegate is bound here, none of the On... notifiers posts
+            // anything before the first search.
+            m_deleSearchUserListNotify = new OnSearchUserListNotify(m_globalParam.cuToInterface.OnSearchUserListNotify);
+            return true;
+        }
+
+        public void StartGetUserList(CuSession.Session session)
+        {
+            if (false == PrepareSearch(session))
                 return;
-
-            m_session = session;
-
-            // Counters, flags and both request structures are reset, so a repeated call starts
-            // over from position 0.
-            ClearResource();
-
-            // Because the notification delegate is bound here, none of the On... notifiers posts
-            // anything before the first StartGetUserList.
-            m_deleSearchUserListNotify = new OnSearchUserListNotify(m_globalParam.cuToInterface.OnSearchUserListNotify);
 
             OnBeginOneSearch();
             // SearchInterface skips its auto check for the first request, but Callback_AutoSearch
@@ -386,6 +580,16 @@
             m_iAllUserCount = 0;
             m_iValidSearchSeq = 0;
             m_iSearchPuPosition = 0;
+
+            // m_iManualLastId is kept, so a late answer never matches a newer request.
+            m_thisUserData.iManualRequestId = 0;
+            m_iManualSingleCount = 0;
+            m_szManualGroupId = String.Empty;
+            m_listPageStart.Clear();
+            m_iManualPageIndex = -1;
+            m_iManualTargetIndex = -1;
+            m_iManualPagesLoaded = 0;
+            m_iManualPendingId = 0;
         }
 
         /// <summary>
@@ -444,7 +648,7 @@
             }
 
             // A finished search posts OneFinish instead of sending, matching the OneBegin that
-            // both callers post beforehand.
+            // every caller posts beforehand.
             if (m_bSearchFinished)
             {
                 OnFinishOneSearch();
@@ -526,13 +730,38 @@
                 return;
             }
 
+            // Only the answer to the outstanding request counts; answers from a replaced, reset or
+            // timed-out search are ignored.
+            if ((0 == m_iManualPendingId) || (data.iManualRequestId != m_iManualPendingId))
+            {
+                return;
+            }
+
+            m_iManualPendingId = 0;
+            m_iManualPageIndex = m_iManualTargetIndex;
+
             // The next start position is the response's position plus its count; a page at 256
             // holding 256 users moves it to 512.
             m_iSearchPuPosition = response.stSearchInfo.iCount + response.stSearchInfo.iPostition;
-            // The loaded count adds the response's own iCount, while the total comes from the
-            // search header.
-            m_iLoadUserCount += response.iCount;
             m_iAllUserCount = response.stSearchInfo.iTotalCount;
+
+            // The loaded count adds the response's own iCount, but only the first time a page is
+            // read, so stepping back and forth does not inflate it.
+            if (m_iManualPageIndex >= m_iManualPagesLoaded)
+            {
+                m_iManualPagesLoaded = m_iManualPageIndex + 1;
+                m_iLoadUserCount += response.iCount;
+            }
+
+            // Later page starts are worked out again from this answer, because the total or the
+            // size of this page may have changed since they were recorded.
+            int iNextIndex = m_iManualPageIndex + 1;
+            m_listPageStart.RemoveRange(iNextIndex, m_listPageStart.Count - iNextIndex);
+
+            if ((0 < response.stSearchInfo.iCount) && (m_iSearchPuPosition < m_iAllUserCount))
+            {
+                m_listPageStart.Add(m_iSearchPuPosition);
+            }
 
             // A manual search reports one finished page and does not request another.
             OnFinishOneSearch();
@@ -545,7 +774,9 @@
         /// <param name="data"></param>
         private void Callback_AutoSearch(GARNEMEX_Search_Response response, SearchUserList_UserData data)
         {
-            if (data.SearchType != SearchUserListType.SearchType_Auto)
+            // An answer left over from an automatic search that a manual one has replaced is
+            // ignored too; its OneFinish would look like the end of the manual page.
+            if ((data.SearchType != SearchUserListType.SearchType_Auto) || BManualSearch)
             {
                 return;
             }
@@ -626,6 +857,13 @@
             SearchUserList_UserData thisData,
             SearchCommon.SearchUserData userData)
         {
+            // A manual search started after this continuation was posted has replaced the
+            // automatic one.
+            if (BManualSearch)
+            {
+                return;
+            }
+
             // OneBegin is posted before the request, so every page opens with a begin
             // notification, even when SearchInterface then declines and posts OneFinish.
             OnBeginOneSearch();
@@ -737,8 +975,8 @@
         }
 
         /// <summary>
-        /// Each notifier posts one code to the main form's thread and does nothing before
-        /// StartGetUserList binds the delegate or while the form handle is missing.
+        /// Each notifier posts one code to the main form's thread, and posts nothing before the
+        /// first search binds the delegate or while the form handle is missing.
         /// </summary>
         public void OnBeginOneSearch()
         {
@@ -799,6 +1037,9 @@
 
         public void OnSearchTimeOut()
         {
+            // The outstanding manual page is given up, so the caller can request it again.
+            m_iManualPendingId = 0;
+
             if ((null != m_globalParam.mainForm) && m_globalParam.mainForm.IsHandleCreated)
             {
                 if (null != m_deleSearchUserListNotify)
